Tidy up how the display log records its entries. The private step that stores a line has the same name as the public entry points and accepts the same two strings as one of them, yet reads the second string as a direction marker instead of the message. That makes it easy to call the wrong one from inside the class. The line limit is a bare number repeated in code, and the disabled case sits at the end of a deeply nested method. Make this easier to read and harder to misuse. Logged text, ordering, the limit and the public calls must stay exactly as they are.

The private `Add(string logString, string directionString = "-")` does the real work: it stamps a line, puts it at the front of `mLog`, trims the list and invokes `UpdateDisplayCallback`, or it hands the text to `Common.Log.Write` when `EnableDisplayLog` is false. The public `Add(string prefix, string logString, string directionString = "-")` sits right below it and delegates to it. Both share one name, and both can be called with just two strings, although those strings mean different things in each.

That overlap is the part I most want gone. C# prefers an overload that needs no default argument filled in, so a two-string call written inside this class binds to the private method, while the same call from any other class can only reach the public one. Take `Add("I2C", "timeout")`. From outside it gives a line ending in `(UTC) - I2C: timeout`. Written inside the class it would compile without complaint and give `(UTC) timeout I2C`, with the message standing where the marker belongs. The existing delegation relies on this very rule, which is correct but far from obvious.

Giving the private method its own name, `AddEntry`, removes the ambiguity. I also drop its default for `directionString`. The public overload always passes a direction explicitly, so that default only repeats the "-" declared on the public signature, and two copies of one default can drift apart. I consider keeping the name and dropping just the default, but then a two-string call inside the class still picks the private method, so the trap would survive. The name is what has to change. The header comment mentions the private method by name, so it has to follow.

The body of the method is the second awkward spot. The main path lives two levels deep, inside the `if` and then the `lock`, and the short fallback for a disabled log trails behind in an `else`. Handling the disabled case first and returning leaves the lock block at the top level of the method. `EnableDisplayLog` is still read once, outside the lock, and the fallback still writes only the message text, without timestamp or marker, so the comment about that stays true.

The limit of 100 appears twice in code, in the count check and in `RemoveAt`, and the two must agree for the trim to work: the index removed is the one just past the allowed count. I put it in a single constant, `MAX_LOG_LINES`, written in the same style as the `LOG_PREFIX` names that callers use. With 100 lines stored, one more insert makes the count 101, the check passes and index 100, the oldest line, goes, under the present code and the new code alike. With 99 stored, the insert gives 100 and nothing is removed in either. The comment there now speaks of the constant instead of the number.

One small simplification belongs to the same path. The payload overload passes `prefix ?? ""` to the string overload, which then only concatenates it with ": ". C# treats a null string as empty in concatenation, so the coalescing has no effect. A null prefix with the text "read" and the bytes 0x01, 0x0A gives the message `: read (01-0A)` with the marker `<` before and after. Passing `prefix` straight through says the same with less.

I leave the callback inside the lock. Moving it out could let two threads deliver their updates in the wrong order, so the display might end on an older log, and that would be a change in behaviour rather than a tidy-up. The public signatures and their defaults also stay, since callers use both the form with an explicit "-" and the form without it.

A test should pin the visible results: a two-string call puts the "-" marker before `prefix: message`, the newest line comes first, and after 101 entries the callback text holds 100 lines with the first entry gone. It should also cover a null prefix with a payload. The lines carry the current time, so comparisons should look at what follows `(UTC)`. The log is static, so such tests probably need to allow for entries left behind by earlier ones.

@@ -2,7 +2,7 @@
  * Keeps an in-memory, newest-first log of at most 100 timestamped lines. After every entry it
  * pushes the whole log, joined with newlines, to an optional display callback. The public
  * overloads build a prefixed message, optionally with a hex dump of a byte payload and a direction
- * marker, and all of them pass through the private Add. When the display log is disabled, entries
+ * marker, and all of them pass through the private AddEntry. When the display log is disabled, entries
  * skip the list and go straight to Common.Log.Write.
  */
 using System;
@@ -13,6 +13,8 @@
 {
     public static class DisplayLogHelper
     {
+        private const int MAX_LOG_LINES = 100;
+
         private static readonly object mLockObject = new Object();
 
         private static readonly List<string> mLog = new List<string>();
@@ -21,35 +23,34 @@
 
         public static bool EnableDisplayLog { get; set; } = true;
 
-        private static void Add(string logString, string directionString = "-")
+        private static void AddEntry(string logString, string directionString)
         {
-            if (EnableDisplayLog)
-            {
-                lock (mLockObject)
-                {
-                    mLog.Insert(0, $"{ DateTime.UtcNow:dd/MM/yyyy HH:mm:ss:fff} (UTC) {directionString} {logString}");
-
-                    // Entries are inserted at index 0, so index 100 is the oldest; removing it
-                    // after each insert holds the list at 100 lines.
-                    if (mLog.Count > 100)
-                    {
-                        mLog.RemoveAt(100);
-                    }
-
-                    UpdateDisplayCallback?.Invoke(string.Join(Environment.NewLine, mLog));
-                }
-            }
-            else
+            if (!EnableDisplayLog)
             {
                 // Only the message text is written here, without the timestamp or direction
                 // marker.
                 Common.Log.Write(logString);
+                return;
+            }
+
+            lock (mLockObject)
+            {
+                mLog.Insert(0, $"{ DateTime.UtcNow:dd/MM/yyyy HH:mm:ss:fff} (UTC) {directionString} {logString}");
+
+                // Entries are inserted at index 0, so index MAX_LOG_LINES is the oldest; removing
+                // it after each insert holds the list at the limit.
+                if (mLog.Count > MAX_LOG_LINES)
+                {
+                    mLog.RemoveAt(MAX_LOG_LINES);
+                }
+
+                UpdateDisplayCallback?.Invoke(string.Join(Environment.NewLine, mLog));
             }
         }
 
         public static void Add(string prefix, string logString, string directionString = "-")
         {
-            Add(prefix + ": " + logString, directionString);
+            AddEntry(prefix + ": " + logString, directionString);
         }
 
         public static void Add(string prefix, string logString, byte[] data, bool isResponse = false)
@@ -59,7 +60,7 @@
             var directionString = isResponse ? ">" : "<";
             var dataAsString = data != null && data.Length > 0 ? BitConverter.ToString(data) : "{EMPTY}";
 
-            Add(prefix ?? "", logString + " (" + dataAsString + ")", directionString);
+            Add(prefix, logString + " (" + dataAsString + ")", directionString);
         }
 
         public static void Add(string prefix, Enum command, string logString, byte[] data, bool isResponse = false)
